When a condition joins two type tests on the same parameter with `or`, only the type from the first recognised test is reported. With a test for A on the left and a test for B on the right, the variable is treated as A alone, although it may just as well be B, so members that exist only on B are missed. A joined condition should report every type its tests allow, the way a tuple of types already does. Where the two tests disagree on whether the variable is an instance, the left one should still decide. Conditions with one recognised test must give the same result as now.

The weak spot is the `ConditionalOr` branch of `ResolveBinaryOperator`. It resolves the left operand, and only if that gives null does it go on to the right one. The comment there says so openly: the left operand wins. For a condition that tests for A and then for B, the second test is never looked at, and the result describes A alone.

That is wrong about what the condition means. When an `or` holds, either side may be the one that held, so inside the guarded block the variable can be A or B. Reporting just A is worse than being vague, because it hides B completely. Whoever relies on the result, probably completion and member lookup, then has no way of learning that B was ever possible.

The file already has a way of saying "one of these types". In the tuple case, two or more distinct types are wrapped in a `CompositeTypeDefinition` made through `TypeDefinitionCollection.Create`, and a single one is returned as it is. A tuple of A and B and an `or` of two separate tests state the same fact, so they should come out in the same shape. I want to reuse that representation and not introduce a second one.

The obstacle is what the handlers hand back. Every one of them returns a finished `ITypeResolverResult`, so by the time the `or` branch has both operands, the types are already packed away. I could try to read them back out of the two results and wrap them again, but that relies on the result interface for something this code never asks of it. It also nests badly: if the left side came from a tuple and is already composite, wrapping it together with the right side gives a composite inside a composite.

So I postpone the packing. The private handlers return a small private class, `Narrowing`, which holds the plain list of types and the instance flag. `Resolve` is the one place that turns it into a result, through `ToResult`. The public signature of `Resolve` stays as it is, and so does the contract that null means nothing was recognised, so the caller in `PythonResolver`, which builds the resolver with a condition and a name and calls `Resolve(scope)` straight away, needs no change.

In the `or` branch both operands are now resolved. If the left gives null the right is returned, and if the right gives null the left is returned; those two outcomes are what the present lines already produce. Only when both give something does `Join` come into play. I can also drop the separate null checks on the operand expressions, because `ResolveExpression` begins by returning null for a null expression.

The instance flag needs care, since one result carries one flag for all its types. The accepted tests do not all set it the same way: the comparison form always uses true, while the call form passes a value it works out for itself. If the two sides disagree, a merged list under either flag would be a false statement about some of its types. In that case `Join` returns the left side unchanged, which is what such a condition yields today. Returning null would be the stricter choice, but it would take away a type that users currently get, and nothing in the need asks for that.

Take a condition with a test for A on the left and a test for B on the right, both with the flag true. Under the present lines the left operand gives a result for A, the check for null fails, and A alone is returned. Under the new lines the left is a `Narrowing` of [A], the right one of [B], and `Join` produces [A, B]. `ToResult` sees more than one type and builds a composite of A and B with the flag true.

A second example shows why the list matters. Say the left side tests against a tuple of A and B, and the right side tests for B or C through a tuple of its own. Today the answer is the composite of A and B, and C is lost. With the new lines the left list [A, B] is copied, B is skipped because it is already there, C is appended, and the result is one flat composite of A, B and C. Chained conditions work the same way, since each `or` returns another `Narrowing` that the next one can join.

Repeats must not turn a single type into a composite. If both sides test for A, the joined list stays [A], and `ToResult` returns the type itself, just as the present code does for the left side. This depends on `Contains` treating two lookups of the same name as equal. The tuple case already leans on the same comparison, so I accept it here, though a test ought to confirm it across two separate operands.

There is one looseness I deliberately leave alone. When one operand is a recognised test and the other is something unrelated, strict logic says nothing can be concluded, yet the code returns the type from the recognised side, whichever side it is on. For an editor aid that is a helpful guess. Tightening it would remove results people see now, which is a different decision from adding the missing ones, so both null checks in the `or` branch keep that outcome.

The cost is modest. The right operand is now resolved even when the left one succeeds, which means an extra type lookup or so per `or`. I see no way around that, because the second type is precisely what is being asked for. `Join` copies the left list before it appends, so no operand's list changes after it has been handed over, and the lists are as short as the conditions people write.

The remaining sites follow from the changed return type. The comparison form and the single-name case each wrap one type, so `Narrowing` has a constructor for that. The tuple case passes its list along when it holds at least one type, and an empty list still falls through to null, so `ToResult` can take the first element safely. The comments about the null result name and the composite rule have to move or be reworded, since that work now happens in `ToResult`, and the comment claiming that the left operand wins has to go.

The tests should pin the joined cases first: two different types give a composite in left-to-right order, the same type twice gives the plain type, and a tuple joined with a single type gives one flat composite. Next come the cases that must not move: an `or` with only one recognised side, tried on each side, an `or` with neither recognised giving null, and a lone test or tuple with no `or` at all. The last one is a pair of tests whose flags differ, where the left type and its flag should be all that comes back.

@@ -3,7 +3,9 @@
  * the condition has no form it recognises. Resolve passes the condition to ResolveExpression,
  * which dispatches on Expression.Id to the binary-operator, invocation and parenthesized handlers.
  * Those handlers call back into ResolveExpression for operands and inner expressions. The stored
- * resolver looks up every type name in the scope passed to Resolve.
+ * resolver looks up every type name in the scope passed to Resolve. The handlers hand back the
+ * types as a Narrowing, so that both operands of an 'or' can contribute, and Resolve turns the
+ * final Narrowing into the result.
  */
 using QuaneniaSoftware.Text.Languages.Python.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.Python.Reflection;
@@ -43,21 +45,25 @@
 			this.variableName = variableName;
 		}
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private ITypeResolverResult ResolveBinaryOperator(ResolverScope scope, BinaryOperatorExpression binaryExpression) {
+		private Narrowing ResolveBinaryOperator(ResolverScope scope, BinaryOperatorExpression binaryExpression) {
 			if (binaryExpression != null) {
 				QuaneniaSoftware.Text.Languages.Python.Ast.OperatorKind operatorKind = binaryExpression.Operator;
 				// Operators other than ReferenceEquality and ConditionalOr fall through to the
 				// final return null.
 				if (operatorKind != QuaneniaSoftware.Text.Languages.Python.Ast.OperatorKind.ReferenceEquality) {
 					if (operatorKind == QuaneniaSoftware.Text.Languages.Python.Ast.OperatorKind.ConditionalOr) {
-						// The left operand wins: for "A-test or B-test" only the type from the
-						// left test is returned, and the right operand is resolved only when the
-						// left one gives null.
-						ITypeResolverResult result = binaryExpression.LeftExpression != null ? ResolveExpression(scope, binaryExpression.LeftExpression) : null;
-						if (result == null && binaryExpression.RightExpression != null) {
-							result = ResolveExpression(scope, binaryExpression.RightExpression);
-						}
-						return result;
+						// Either operand may be the one that held, so "A-test or B-test" narrows
+						// to both A and B. An operand without a recognised test gives null and
+						// leaves the other one to decide alone.
+						Narrowing left = ResolveExpression(scope, binaryExpression.LeftExpression);
+						Narrowing right = ResolveExpression(scope, binaryExpression.RightExpression);
+						if (left == null) {
+							return right;
+						}
+						if (right == null) {
+							return left;
+						}
+						return left.Join(right);
 					}
 				} else if (binaryExpression.LeftExpression != null && binaryExpression.LeftExpression.Id == InvocationExpressionId && binaryExpression.RightExpression != null && binaryExpression.RightExpression.Id == SimpleNameId) {
 					InvocationExpression invocation = binaryExpression.LeftExpression as InvocationExpression;
@@ -81,9 +87,8 @@
 										if (typeName != null) {
 											type = resolver.GetExpressionType(scope, typeName, false);
 											if (type != null) {
-												// This form always reports an instance flag of true
-												// and leaves the result name null.
-												return new TypeResolverResult(type, null, true);
+												// This form always reports an instance flag of true.
+												return new Narrowing(type, true);
 											}
 										}
 									}
@@ -96,7 +101,7 @@
 			return null;
 		}
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private ITypeResolverResult ResolveExpression(ResolverScope scope, Expression expression) {
+		private Narrowing ResolveExpression(ResolverScope scope, Expression expression) {
 			if (expression == null) {
 				return null;
 			}
@@ -112,7 +117,7 @@
 			}
 		}
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private ITypeResolverResult ResolveInvocation(ResolverScope scope, InvocationExpression invocation) {
+		private Narrowing ResolveInvocation(ResolverScope scope, InvocationExpression invocation) {
 			if (invocation == null || invocation.TargetExpression == null || invocation.TargetExpression.Id != SimpleNameId) {
 				return null;
 			}
@@ -148,7 +153,7 @@
 					if (typeName != null) {
 						ITypeDefinition type = resolver.GetExpressionType(scope, typeName, false);
 						if (type != null) {
-							return new TypeResolverResult(type, null, typeIsInstance);
+							return new Narrowing(type, typeIsInstance);
 						}
 					}
 					break;
@@ -172,14 +177,10 @@
 								}
 							}
 						}
-						// Two or more distinct types become one composite type, e.g. [A, B]. A
-						// single survivor such as A from (A, Unknown) is returned directly, and an
-						// empty list falls through to null.
-						if (types.Count > 1) {
-							return new TypeResolverResult(new CompositeTypeDefinition(TypeDefinitionCollection.Create(types)), null, typeIsInstance);
-						}
-						if (types.Count == 1) {
-							return new TypeResolverResult(types[0], null, typeIsInstance);
+						// One survivor is enough, such as A from (A, Unknown). An empty list falls
+						// through to null.
+						if (types.Count > 0) {
+							return new Narrowing(types, typeIsInstance);
 						}
 					}
 					break;
@@ -187,7 +188,7 @@
 			}
 			return null;
 		}
-		private ITypeResolverResult ResolveParenthesized(ResolverScope scope, ParenthesizedExpression parenthesizedExpression) {
+		private Narrowing ResolveParenthesized(ResolverScope scope, ParenthesizedExpression parenthesizedExpression) {
 			if (parenthesizedExpression == null) {
 				return null;
 			}
@@ -202,7 +203,55 @@
 		/// Returns null when the whole condition matches none of the recognised narrowing forms.
 		/// </summary>
 		public ITypeResolverResult Resolve(ResolverScope scope) {
-			return ResolveExpression(scope, conditionExpression);
+			Narrowing narrowing = ResolveExpression(scope, conditionExpression);
+			return narrowing != null ? narrowing.ToResult() : null;
+		}
+		/// <summary>
+		/// The distinct types a condition narrows the variable to, in the order they are tested.
+		/// They stay a plain list until Resolve builds the result, so joining two operands gives
+		/// one flat composite type and never a composite inside a composite.
+		/// </summary>
+		private sealed class Narrowing {
+			private readonly List<ITypeDefinition> types;
+			private readonly bool typeIsInstance;
+
+			public Narrowing(ITypeDefinition type, bool typeIsInstance)
+				: this(new List<ITypeDefinition> { type }, typeIsInstance) {
+			}
+			/// <summary>
+			/// types must hold at least one type and no repeats.
+			/// </summary>
+			public Narrowing(List<ITypeDefinition> types, bool typeIsInstance) {
+				this.types = types;
+				this.typeIsInstance = typeIsInstance;
+			}
+			/// <summary>
+			/// Adds the types of the other operand after the ones held here. A result has a single
+			/// instance flag for all its types, so when the flags differ this operand is returned
+			/// alone.
+			/// </summary>
+			public Narrowing Join(Narrowing other) {
+				if (other.typeIsInstance != typeIsInstance) {
+					return this;
+				}
+				List<ITypeDefinition> joinedTypes = new List<ITypeDefinition>(types);
+				foreach (ITypeDefinition type in other.types) {
+					if (!joinedTypes.Contains(type)) {
+						joinedTypes.Add(type);
+					}
+				}
+				return new Narrowing(joinedTypes, typeIsInstance);
+			}
+			/// <summary>
+			/// Two or more types become one composite type, e.g. [A, B]; a single type is returned
+			/// directly. The result name is always null.
+			/// </summary>
+			public ITypeResolverResult ToResult() {
+				if (types.Count > 1) {
+					return new TypeResolverResult(new CompositeTypeDefinition(TypeDefinitionCollection.Create(types)), null, typeIsInstance);
+				}
+				return new TypeResolverResult(types[0], null, typeIsInstance);
+			}
 		}
 	}
 }
